When a test's dialog steps go wrong, the helper's messages do not say what happened. If a dialog comes up that no queued step takes, the five-second watchdog cancels it silently. When the step list is already empty at that point, the test even passes with the dialog quietly dismissed. When a step throws, the failure does not say which dialog it was answering.

I want every dialog that has to be closed unanswered to fail the test, and the failure should name the dialog by its type, caption and, for a message box, its text. A failing step should be named the same way.

The helper runs a 50 ms timer inside the modal loops. On each tick `Tick` looks for the topmost visible modal form. If its type name matches the head of `steps` and it has not been handled yet, the step is dequeued and run through `BeginInvoke`. Otherwise `idleTicks` counts up. Once it passes 100 ticks, about five seconds, the dialog gets `DialogResult.Cancel` and the counter resets.

`AssertAnswered` then rethrows the first step exception wrapped as "A dialog step failed", or asserts that no step names are left.

That design has two blind spots. The watchdog leaves no trace. If a test queues one step and an unexpected message box comes up first, the box is cancelled and the code under test takes the cancel path. The test then fails on `Assert.Empty(left)`, but the failure only lists the step names still queued. Nothing says that a message box appeared, or what it said. That is the one fact needed to see why the program went another way.

The worse case happens when the step list is already empty. The timer keeps ticking while any modal form is up, because it only stops when `top == null` and no steps remain. So a stray confirmation after the last expected dialog is cancelled after five seconds, and `AssertAnswered` passes because `left` is empty. A test can succeed while the program showed an error box.

The second gap is in the step runner. It keeps only `failure = failure ?? ex`, so "A dialog step failed" does not say which of possibly several queued dialogs the failing step belonged to.

I want the watchdog to keep a note of each dialog it closes, and `AssertAnswered` to turn those notes into a failure. A static `dismissed` list of strings sits beside `handled` and `failure`. Each note is built at the moment of closing, while the form still has its handle and its message. It says why the dialog was left standing. If `handled` contains it, its own step ran but did not close it. If `steps` is not empty, it did not match the step at the head of the queue, and the note names that step's type. Otherwise no step was queued at all.

A single `Describe(Form)` helper builds the name: the type name, then `Text` (the caption) in quotes. For a `MessageBoxForm` it adds the text read through the existing `MessageText`. I only call `MessageText` when the type name is `MessageBoxForm`, because the reflected field `msgbox_text` exists only on that class. On any other form `GetField` would return null and the call would throw. A null message text would just concatenate as empty.

For the step failures I describe the dialog when the step is dequeued, before the step runs. That way the caption and text are those the dialog showed, not whatever the step changed. The description is stored in `failedStep` together with the first exception, keeping the existing rule that the first failure wins. The exception text becomes "A dialog step failed: " followed by that description. The prefix stays as it is, and the inner exception is still attached.

I considered keeping `Form` references instead of strings. By the time `AssertAnswered` runs those forms are closed and possibly disposed, and reading `Text` or the message field afterwards is not safe. Strings taken at the moment of closing avoid that. I also considered failing immediately inside `Tick`. But an exception there would escape into the message loop of the code under test rather than reach xUnit. So the failure has to wait for `AssertAnswered`, the same way step exceptions already do.

In `AssertAnswered` the order of checks matters. A step exception is still reported first, as today. Next come dismissed dialogs: when one was closed, the remaining queued names are usually just its consequence. That failure therefore lists the closed dialogs and, if any steps were left, appends them as "never answered". Only when nothing was dismissed does the plain `Assert.Empty(left)` run, unchanged. All the state, `dismissed` and `failedStep` included, is cleared before throwing, so one failed test cannot poison the next. `StartMain` goes through `AssertAnswered` and gets the same checks for free. The doc comments on the class, on `AssertAnswered` and on the watchdog branch need updating so they no longer describe the close as silent.

Here is an example. A test does `Expect("FormEvent", …)`, but the program first shows a message box with caption "Confirm" and text "Delete this event?". Today, after more than 100 ticks the box is cancelled, and the test fails with an xUnit collection assertion showing only `FormEvent`. With the change it fails with "Dialogs closed unanswered: MessageBoxForm "Confirm": Delete this event?, while waiting for FormEvent; never answered: FormEvent".

In the second example, the same box appears after the last queued step was consumed. Today `left` is empty and the test passes. Afterwards it fails with "…Delete this event?, with no step queued".

This is a sharpening. Any existing test that only passed because a stray dialog was cancelled for it will now fail. That is intended, and such tests probably need an explicit step for that dialog. A test for the helper itself should pin down three things: an unexpected message box makes `AssertAnswered` throw with its text; a step exception names its dialog; and a clean run still passes and leaves no notes behind for the next test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives the program's windows as a user would: starts the main window, presses its keys and answers the
-/// modal dialogs it opens, in order, from a timer that runs inside their message loops.
+/// modal dialogs it opens, in order, from a timer that runs inside their message loops. A dialog that no step
+/// answers is closed after a while and reported, with what it showed, by <see cref="AssertAnswered"/>.
 /// </summary>
 static class Ui
 {
@@ -19,6 +20,8 @@
     static System.Windows.Forms.Timer timer;
     static int idleTicks;
     static Exception failure;
+    static string failedStep;
+    static readonly List<string> dismissed = new List<string>();
 
     public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenreTro.com", "OrthodoxIcal");
 
@@ -42,26 +45,45 @@
         {
             handled.Add(top);
             var step = steps.Dequeue().Value;
-            top.BeginInvoke((Action)(() => { try { step(top); } catch (Exception ex) { failure = failure ?? ex; } }));
+            var what = Describe(top);
+            top.BeginInvoke((Action)(() =>
+            {
+                try { step(top); }
+                catch (Exception ex) { if (failure == null) { failure = ex; failedStep = what; } }
+            }));
             idleTicks = 0;
         }
         else if (++idleTicks > 100)
         {
-            // No step has taken this dialog for five seconds: close it so that the test fails instead of hanging.
+            // No step has taken this dialog for five seconds: note what it showed and why it was left, then close it
+            // so that the test fails instead of hanging.
+            dismissed.Add(Describe(top) + (handled.Contains(top) ? ", left open by its step"
+                : steps.Count > 0 ? ", while waiting for " + steps.Peek().Key
+                : ", with no step queued"));
             top.DialogResult = DialogResult.Cancel;
             idleTicks = 0;
         }
     }
 
-    /// <summary>Fails unless every queued dialog appeared and its step ran through.</summary>
+    /// <summary>
+    /// Fails unless every queued dialog appeared and its step ran through, and no dialog had to be closed
+    /// unanswered; the failure names the dialogs concerned.
+    /// </summary>
     public static void AssertAnswered()
     {
         var left = steps.Select(s => s.Key).ToList();
         var error = failure;
+        var errorAt = failedStep;
+        var closed = dismissed.ToList();
         steps.Clear();
         failure = null;
+        failedStep = null;
+        dismissed.Clear();
         handled.Clear();
-        if (error != null) throw new Exception("A dialog step failed", error);
+        if (error != null) throw new Exception("A dialog step failed: " + errorAt, error);
+        if (closed.Count > 0)
+            throw new Exception("Dialogs closed unanswered: " + string.Join("; ", closed)
+                + (left.Count > 0 ? "; never answered: " + string.Join(", ", left) : ""));
         Assert.Empty(left);
     }
 
@@ -104,4 +126,13 @@
     /// <summary>The text that a message box shows.</summary>
     public static string MessageText(Form box) =>
         (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
+    /// <summary>A dialog as a failure names it: its type, its caption and, for a message box, its text.</summary>
+    static string Describe(Form dialog)
+    {
+        var name = dialog.GetType().Name;
+        var text = name + " \"" + dialog.Text + "\"";
+        if (name == "MessageBoxForm") text += ": " + MessageText(dialog);
+        return text;
+    }
 }
